The whitelist tests only ever see a PR service whose allow-origin flag is off and whose INTERNETIA application has no domains. A client that never read the flag, or never filled the InternetIA list, would still pass. We want coverage for a service that allows all origins, for a hub with several active URLs mixed with an inactive one, for a hub with only inactive URLs, and for an InternetIA list that has an entry. The shared domain list must keep its value, and origin lists cached by these tests must not linger for other hub tests.

The fixture gives every test the same answer: the constructor passes `DomainList` to `HubHost.ServePrService`, and no test has a way to ask for another list. That list ends with `isAllowOrigin` set to false, gives SIGNING one active URL and gives INTERNETIA an empty `domains` array. So whatever these tests can prove about the client is limited to what that one answer contains.

The weak point is that several expected values equal what an object holds when nothing has been read at all. `Assert.False(whitelist.IsAllowAllOrigin)` holds for a bool that nobody assigns, and `Assert.Empty(whitelist.InternetIAWhitelist)` holds for a list that nobody fills. If the flag's JSON name stopped matching its property, the service could send true, the client would report false, and this suite would stay green. The same goes for an INTERNETIA entry that is looked up under the wrong id.

The obvious shortcut is to enrich `DomainList` itself, but I don't want to touch it. `CmsHubTests` and `SigningHubTests` both define their own constant from `WhitelistTests.DomainList`, so it has to remain a compile-time constant they can reach, and changing its content would change what those hub tests run against. Turning its flag on would be worse, because the false case would then lose its coverage. Separate lists, private to this class, leave both of those alone.

For the flag I derive `AllowAllDomainList` from `DomainList` by replacing `"isAllowOrigin":false` with `"isAllowOrigin":true`. That makes the flag the only difference between the two answers, so a failure can only be about the flag. It is a static readonly field because the result of `Replace` is not a constant. If somebody later respells the flag in `DomainList`, the replacement finds nothing, the service sends false and the new assertion fails, which is a loud enough signal.

For the origins I write `MixedDomainList` out in full. Its cms entry has an active `https://a.cms.test`, an inactive `https://b.cms.test` and an active `https://c.cms.test`; SIGNING has only an inactive URL, and INTERNETIA has one active URL. The expected results are a and c in that order for cms, nothing for SIGNING, and `https://ia.test` for INTERNETIA. A client that stopped at the first active URL would give only a, and one that ignored `isActive` would give all three, so either mistake shows up. I expect the client to keep the service's order, since a plain filter would probably do so.

To serve these, a test needs to swap the answer after the constructor has run. `ServeInstead` closes the listener, starts another with the given list and points `ProxyClient.PortNumberRange` at the new port. I prefer replacing `_prService` to keeping a second listener beside it: only one service is alive at a time, and `Dispose` still has exactly one to close. The price is that `_prService` and `_prPort` can no longer be readonly.

The different lists bring one new hazard. The constructor clears the cached lists before each test here, but `Dispose` only closes the listener, so whatever the last test caches stays behind. Today that is harmless to the hub tests because they share the same `DomainList`. With `MixedDomainList` it would not be: a hub test that reads the cache could find a.cms.test where it expects its own origins. I therefore clear the same four keys in `Dispose` as well, through a small shared method so the two places cannot drift apart.

The flag test should check both layers, `IsAllowOrigin` on the list from `ProxyClient` and `IsAllowAllOrigin` on `CorsWhitelist`. If only the second fails, the JSON is read properly and the fault is in how the flag is passed on. I assume `CorsWhitelist` takes its value straight from the service's answer; the existing false assertion suggests it, but it still has to be checked by running the test.

I leave `Whitelist` as it is, asserted only as empty. `TicketAPI` among the cache keys hints at which application feeds it, but that is a guess, and I don't want to pin an id I have not confirmed. The header comment also needs a small update, because it says only the constructor clears cached lists, and it is the natural place to tell the next author how to serve another list.

@@ -2,7 +2,8 @@
  * Checks that the whitelist client reads a PR service's camelCase domain list and splits it into
  * per-hub origin lists. Each test starts a local listener that serves DomainList on a port it
  * chooses. ProxyClient.PortNumberRange and CacheManager are static, so the constructor clears
- * cached lists and every test sets the port range before calling the client.
+ * cached lists, Dispose clears them again, and every test sets the port range before calling the
+ * client. A test that needs another list than DomainList serves it through ServeInstead.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,47 @@
             {""id"":""SIGNING"",""domains"":[{""url"":""https://sign.test"",""isActive"":true}]},
             {""id"":""INTERNETIA"",""domains"":[]}],""isAllowOrigin"":false}";
 
-        private readonly HttpListener _prService;
-        private readonly int _prPort;
+        /// <summary>DomainList with only its allow-origin flag turned on.</summary>
+        private static readonly string AllowAllDomainList =
+            DomainList.Replace(@"""isAllowOrigin"":false", @"""isAllowOrigin"":true");
+
+        /// <summary>Active and inactive URLs mixed for cms, only an inactive one for SIGNING, an active one for INTERNETIA.</summary>
+        private const string MixedDomainList = @"{""imApplications"":[
+            {""id"":""cms"",""domains"":[{""url"":""https://a.cms.test"",""isActive"":true},{""url"":""https://b.cms.test"",""isActive"":false},{""url"":""https://c.cms.test"",""isActive"":true}]},
+            {""id"":""SIGNING"",""domains"":[{""url"":""https://old.sign.test"",""isActive"":false}]},
+            {""id"":""INTERNETIA"",""domains"":[{""url"":""https://ia.test"",""isActive"":true}]}],""isAllowOrigin"":false}";
+
+        private HttpListener _prService;
+        private int _prPort;
 
         public WhitelistTests()
         {
             // Cleared so that lists cached by other tests are not read in place of DomainList.
-            foreach (var key in new[] { "CMS", "TicketAPI", "SIGNING", "INTERNETIA" }) CacheManager.Remove(key); // other hub tests' lists
+            ClearCachedLists();
             // The listener's port comes back through the out argument and is used to build each
             // test's port range.
             _prService = HubHost.ServePrService(DomainList, out _prPort);
         }
 
-        public void Dispose() => _prService.Close();
+        public void Dispose()
+        {
+            _prService.Close();
+            // Some tests here cache lists other than DomainList, which other hub tests must not read.
+            ClearCachedLists();
+        }
+
+        private static void ClearCachedLists()
+        {
+            foreach (var key in new[] { "CMS", "TicketAPI", "SIGNING", "INTERNETIA" }) CacheManager.Remove(key);
+        }
+
+        /// <summary>Replaces the running PR service by one that answers with the given list.</summary>
+        private void ServeInstead(string domainList)
+        {
+            _prService.Close();
+            _prService = HubHost.ServePrService(domainList, out _prPort);
+            ProxyClient.PortNumberRange = _prPort.ToString();
+        }
 
         [Fact]
         public void ProxyClientFindsThePrServiceOnItsPortRange()
@@ -74,5 +103,23 @@
             Assert.Empty(whitelist.Whitelist);
             Assert.False(whitelist.IsAllowAllOrigin);
         }
+
+        [Fact]
+        public void AllowOriginFlagReachesTheClientAndTheWhitelist()
+        {
+            ServeInstead(AllowAllDomainList);
+            Assert.True(ProxyClient.GetActiveDomainList().IsAllowOrigin);
+            Assert.True(new CorsWhitelist().IsAllowAllOrigin);
+        }
+
+        [Fact]
+        public void CorsWhitelistKeepsEveryActiveOriginAndNoInactiveOne()
+        {
+            ServeInstead(MixedDomainList);
+            var whitelist = new CorsWhitelist();
+            Assert.Equal(new[] { "https://a.cms.test", "https://c.cms.test" }, whitelist.CmsWhitelist);
+            Assert.Empty(whitelist.SigningWhitelist);
+            Assert.Equal(new[] { "https://ia.test" }, whitelist.InternetIAWhitelist);
+        }
     }
 }
